Setting Visible on the sample settings panel does nothing: the value is remembered, but all of the panel's labels stay as they were, and the property reads false on a new panel nobody has hidden. Make it hide and show all four rows, captions included, and read true from the start. The resolution row must keep its own state: if it was hidden separately, showing the panel must not bring it back, and updating the resolution on a hidden panel must not reveal the row until the panel is shown. Hidden rows, including a separately hidden resolution row, should also survive a ShowAll on the surrounding container.

The Visible property promises something the class does not deliver. Its setter stores the value in _visible and stops, and the comment on it admits as much: it only stores the flag and no label follows it. Anyone who writes Visible = false on this panel gets a property that reads back false while every row stays where it is.

The starting value is wrong too. _visible has no initialiser, so a fresh panel reports false although nothing has asked for it to be hidden. While the flag was inert that was merely odd. Once the flag decides what is shown, it has to start as true, otherwise the first resolution update would treat an untouched panel as hidden. A caller reading the property before setting it will notice the difference, so the request says so openly.

Part of the cause is what the class remembers. It keeps the value labels of all four rows but only one caption, resolutionLblTex. The other three captions are locals of the constructor: they go into the table and are then out of reach. Hiding only the value labels would leave three captions pointing at nothing, so the panel must also hold on to sampleIntervalUnitLabel, sampleRateUnitLabel and numSamplesUnitLabel. I name the fields after the existing LblTex pattern.

The resolution row needs more thought, because it already has its own switch. HideResolution sets both of its labels invisible and SetResolution sets them visible again. If Visible simply wrote true to all eight labels, showing the panel would resurrect a resolution row that had been hidden on purpose. If SetResolution kept writing true directly, one value update would make a lone row pop up inside a hidden panel.

So I keep two independent wishes: _visible for the whole panel and _resolutionVisible for that row. The resolution row is on screen only when both are true, and the other three follow _visible alone. I considered deriving the state from the labels' own Visible values, but that cannot distinguish a row hidden with the panel from one hidden by HideResolution, which is exactly the distinction needed when the panel comes back.

Take one sequence. A caller calls HideResolution, then sets Visible to false and then to true. Under the present lines the two assignments touch no label, so the interval, rate and sample count rows never disappear. Under the new lines the first call records false for the resolution row, the second step hides all eight labels, and the third shows six of them; the resolution pair stays hidden because true and false gives false.

Take another. The panel is hidden with Visible = false and then SetResolution("12") arrives. Today the text becomes "12" and both resolution labels are set visible regardless of the flag. With the change the text still becomes "12" and the row's own wish becomes true, but the combined value is false, so the pair stays hidden. Setting Visible to true afterwards reveals the row with "12" already in it. No update is lost, which matters because a view probably keeps pushing values without checking whether the panel is showing.

There is also a toolkit detail. In Gtk, ShowAll on a container makes its children visible whatever their earlier state, unless a child has NoShowAll set. The constructor does not show the labels itself, so the owner of the table probably calls ShowAll somewhere after building it. A panel hidden before that point would reappear at once and the property would look broken again. I therefore set NoShowAll on a row's labels whenever the row is hidden and clear it whenever the row is shown.

This also makes HideResolution hold through a ShowAll, where today the row would come back. That is a visible change, though it is what the method name promises, and SetResolution still reverses it. Labels nobody has hidden keep NoShowAll at its default, so the usual route of building the panel and then showing everything works as before. I do not set NoShowAll in the constructor, since that would leave a normal panel blank until someone assigned Visible.

Since a row is now a caption and a value label treated together, I want that pairing expressed in one place for attaching and one for showing. The constructor repeats the same four statements for each row: attach the caption, align the value, attach the value, advance the counter. Folding them into AttachRow puts each pair side by side in a single call, in the same order as the later visibility calls. The attach positions, Fill options, padding of 3 and alignment of 0.0f and 0.5f carry over unchanged.

The row counter must keep its contract. The program constructs the panel as new SampleSettingsPanel(viewPropertiesTable, ref propertyRow), so the signature stays and the counter still has to move on once per row. AttachRow takes it by ref and increments it once, and four calls follow one another, so a caller passing 5 still gets 9 back with rows 5 to 8 filled.

SetResolution and HideResolution should touch only the resolution row, as they do now. I give them a small UpdateResolutionRow instead of one method that refreshes every row; otherwise a resolution update would also mark the other six labels visible, a side effect it does not have today. The Visible setter handles the first three rows itself and then uses the same method for the fourth. It applies the state even if the value has not changed, which is cheap and puts the labels right if something outside has altered them.

The rows keep their places in the table while hidden; I neither detach nor reattach anything. Hidden children request no space in a Gtk.Table, although any row spacing set on the table probably remains as a thin gap. Removing the labels and putting them back would mean remembering the table and the row numbers for little gain. Several comments also become false, notably the ones saying the flag affects nothing and that only the resolution row can be hidden, so they must be corrected with the behaviour.

Tests should pin down that a new panel reads true, that false hides all eight labels and true restores them, and that the two sequences above end as described in either order of hiding. One case should hide the panel, call ShowAll on the table and check that the labels are still invisible, then set Visible to true and check that they return. Another should confirm that the row counter goes from 5 to 9. The remaining thing to check is whether any code sets Visible to false while relying on it having no effect; such a caller would now see the rows vanish, which is the point of the request.

@@ -3,8 +3,9 @@
  * texts through setter methods. The constructor reads the captions from the SampleStrings
  * resources, attaches each caption in column 0 and its value label across columns 1 to 3, and
  * advances the caller's row counter one step per row so that further rows can follow below. The
- * value labels and the resolution caption are kept in fields. Later calls change only those, and
- * the resolution row is the only one that can be shown or hidden.
+ * captions and value labels are kept in fields, because later calls set the value texts and show
+ * or hide whole rows: Visible acts on all four rows, and the resolution row can also be hidden on
+ * its own.
  */
 using System.Text;
 using Velbebex.Common.Dal.AppSettings;
@@ -29,16 +30,28 @@
 		private Label sampleRatelbl;
 		private Label samplesLbl;
 		/// <summary>
-		/// Caption of the resolution row, kept so that SetResolution and HideResolution can toggle
-		/// it together with its value label.
+		/// Captions of the three rows above, kept so that Visible can toggle each of them together
+		/// with its value label.
+		/// </summary>
+		private Label sampleIntervalLblTex;
+		private Label sampleRateLblTex;
+		private Label samplesLblTex;
+		/// <summary>
+		/// Caption of the resolution row, kept so that Visible, SetResolution and HideResolution
+		/// can toggle it together with its value label.
 		/// </summary>
 		private Label resolutionLblTex;
 		private Label resolutionlbl;
 		/// <summary>
-		/// Only the Visible property reads or writes this flag; changing it neither shows nor hides
-		/// any label here.
-		/// </summary>
-		private bool _visible;
+		/// Whether the panel as a whole is wanted on screen. Starts as true, since nothing holds
+		/// the rows back until a caller hides them.
+		/// </summary>
+		private bool _visible = true;
+		/// <summary>
+		/// Whether the resolution row is wanted on screen. Kept apart from _visible so that hiding
+		/// and showing the panel does not forget an earlier HideResolution.
+		/// </summary>
+		private bool _resolutionVisible = true;
 
 		/// <summary>
 		/// currentRow is passed by ref: on entry it is the first free table row, and on return it
@@ -68,25 +81,10 @@
 			// keep their text while the manager drops its cached resource sets.
 			resources.ReleaseAllResources() ;
 
-			// Each row puts the caption in column 0 and the value label across columns 1 to 3,
-			// both with Fill and 3 pixels of padding; the value label is left-aligned and
-			// vertically centred.
-			table.Attach(sampleIntervalUnitLabel, 0, 1, currentRow, currentRow+1, AttachOptions.Fill, AttachOptions.Fill, 3, 3);
-			sampleIntervalLabel.SetAlignment(0.0f, 0.5f);
-			table.Attach(sampleIntervalLabel, 1, 3, currentRow, currentRow+1, AttachOptions.Fill, AttachOptions.Fill, 3, 3);
-			currentRow++;
-			table.Attach(sampleRateUnitLabel, 0, 1, currentRow, currentRow+1, AttachOptions.Fill, AttachOptions.Fill, 3, 3);
-			sampleRateLabel.SetAlignment(0.0f, 0.5f);
-			table.Attach(sampleRateLabel, 1, 3, currentRow, currentRow+1, AttachOptions.Fill, AttachOptions.Fill, 3, 3);
-			currentRow++;
-			table.Attach(numSamplesUnitLabel, 0, 1, currentRow, currentRow+1, AttachOptions.Fill, AttachOptions.Fill, 3, 3);
-			numSamplesLabel.SetAlignment(0.0f, 0.5f);
-			table.Attach(numSamplesLabel, 1, 3, currentRow, currentRow+1, AttachOptions.Fill, AttachOptions.Fill, 3, 3);
-			currentRow++;
-			table.Attach(resolutionUnitLabel, 0, 1, currentRow, currentRow+1, AttachOptions.Fill, AttachOptions.Fill, 3, 3);
-			resolutionLabel.SetAlignment(0.0f, 0.5f);
-			table.Attach(resolutionLabel, 1, 3, currentRow, currentRow+1, AttachOptions.Fill, AttachOptions.Fill, 3, 3);
-			currentRow++;
+			AttachRow(table, sampleIntervalUnitLabel, sampleIntervalLabel, ref currentRow);
+			AttachRow(table, sampleRateUnitLabel, sampleRateLabel, ref currentRow);
+			AttachRow(table, numSamplesUnitLabel, numSamplesLabel, ref currentRow);
+			AttachRow(table, resolutionUnitLabel, resolutionLabel, ref currentRow);
 
 			//Set result to UI
 			this.sampleIntervallbl = sampleIntervalLabel;
@@ -94,6 +92,22 @@
 			this.samplesLbl = numSamplesLabel;
 			this.resolutionLblTex = resolutionUnitLabel;
 			this.resolutionlbl = resolutionLabel;
+			this.sampleIntervalLblTex = sampleIntervalUnitLabel;
+			this.sampleRateLblTex = sampleRateUnitLabel;
+			this.samplesLblTex = numSamplesUnitLabel;
+		}
+
+		/// <summary>
+		/// Puts the caption in column 0 and the value label between attach edges 1 and 3, both with
+		/// Fill and 3 pixels of padding, then moves currentRow on to the next free row. The value
+		/// label is left-aligned and vertically centred.
+		/// </summary>
+		private static void AttachRow(Table table, Label caption, Label valueLabel, ref uint currentRow)
+		{
+			table.Attach(caption, 0, 1, currentRow, currentRow+1, AttachOptions.Fill, AttachOptions.Fill, 3, 3);
+			valueLabel.SetAlignment(0.0f, 0.5f);
+			table.Attach(valueLabel, 1, 3, currentRow, currentRow+1, AttachOptions.Fill, AttachOptions.Fill, 3, 3);
+			currentRow++;
 		}
 
 		/// <summary>
@@ -125,8 +139,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the other setters, this one also makes the resolution caption and value visible,
-		/// which undoes an earlier HideResolution.
+		/// Unlike the other setters, this one also asks for the resolution row to be shown, which
+		/// undoes an earlier HideResolution. While Visible is false the text is updated but the row
+		/// stays hidden until the panel is shown again.
 		/// </summary>
 		public void SetResolution(string resEnhance)
 		{
@@ -134,12 +149,13 @@
 			{
 				resolutionlbl.Text = resEnhance;
 			}
-			resolutionlbl.Visible = true;
-			resolutionLblTex.Visible = true;
-		}
-
-		/// <summary>
-		/// Only stores the flag; no label follows it.
+			_resolutionVisible = true;
+			UpdateResolutionRow();
+		}
+
+		/// <summary>
+		/// Shows or hides all four rows, captions included. A resolution row hidden through
+		/// HideResolution stays hidden when the panel is shown again.
 		/// </summary>
 		public bool Visible
         {
@@ -150,16 +166,41 @@
 			set
             {
                 _visible = value;
+                SetRowVisible(sampleIntervalLblTex, sampleIntervallbl, _visible);
+                SetRowVisible(sampleRateLblTex, sampleRatelbl, _visible);
+                SetRowVisible(samplesLblTex, samplesLbl, _visible);
+                UpdateResolutionRow();
             }
         }
 
 		/// <summary>
-		/// Hides both labels of the resolution row; the next SetResolution call shows them again.
+		/// Hides both labels of the resolution row; the next SetResolution call shows them again,
+		/// provided the panel itself is visible.
 		/// </summary>
 		public void HideResolution()
 		{
-			resolutionLblTex.Visible = false;
-			resolutionlbl.Visible = false;
+			_resolutionVisible = false;
+			UpdateResolutionRow();
+		}
+
+		/// <summary>
+		/// The resolution row is shown only when both the panel and the row itself are wanted.
+		/// </summary>
+		private void UpdateResolutionRow()
+		{
+			SetRowVisible(resolutionLblTex, resolutionlbl, _visible && _resolutionVisible);
+		}
+
+		/// <summary>
+		/// Shows or hides a caption together with its value label. NoShowAll is set on hidden
+		/// labels so that a ShowAll on the surrounding container does not bring them back.
+		/// </summary>
+		private static void SetRowVisible(Label caption, Label valueLabel, bool visible)
+		{
+			caption.NoShowAll = !visible;
+			valueLabel.NoShowAll = !visible;
+			caption.Visible = visible;
+			valueLabel.Visible = visible;
 		}
 
 	}
